Downloaded files whose extension is not EPW, DDY or STAT are counted in the component message, but their paths are dropped, so users cannot reach them in Grasshopper. Expose those extra file paths as a list output, without changing the existing outputs.

The solve calls FwClient.DownloadResultsAsync and loops over the returned paths. It compares each lower-cased extension against ".epw", ".ddy" and ".stat" and keeps the matching path in one of three strings. A path that matches none of them is simply skipped. The Message still reports paths.Count, and the comment above it says the count includes those unmatched paths. So the component admits the files exist, and they sit in the output directory, but the canvas has no way to reach them. Take the paths "a.epw", "a.stat" and "report.csv". Today EPW is "a.epw", DDY is "", STAT is "a.stat" and the message reads "Downloaded 3 files", but "report.csv" can be found only by browsing the directory by hand.

I want a fourth output, "Other Paths", that holds a list of those paths. Registering it after the three existing outputs keeps indices 0 to 2 and their wires as they are. The list is built in the same loop. A final else branch collects every path that none of the three comparisons claims, and DA.SetDataList(3, other) publishes it next to the three SetData calls. I prefer this to a single "All Paths" list. The three typed outputs already cover the known files, and repeating them would make users filter out what they already have. It also fits the existing comment better, because the unmatched paths the count includes now reach the new list.

The new list needs System.Collections.Generic, so I add that import. For edge cases: if nothing unmatched comes back, the output is an empty list, much as the typed outputs fall back to "". When two paths share a known extension, the later one still wins and the earlier one does not land in the other list, so that rule stays as it is. When Run is false or an exception is caught, nothing is set on any output, the new one included. A test should check that "report.csv" comes out in the list while "a.epw" and "a.stat" still reach their own outputs. It should also check that an upper-case extension such as "RESULT.EPW" still counts as an EPW and not as other.

@@ -4,6 +4,7 @@
  * blocks the solve. Every solve with Run still True calls the download again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelviRel.Grasshopper.Api;
 using Grasshopper.Kernel;
@@ -34,6 +35,7 @@
         pManager.AddTextParameter("EPW Path", "EPW", "Path to EPW file", GH_ParamAccess.item);
         pManager.AddTextParameter("DDY Path", "DDY", "Path to DDY file (if generated)", GH_ParamAccess.item);
         pManager.AddTextParameter("STAT Path", "STAT", "Path to STAT file", GH_ParamAccess.item);
+        pManager.AddTextParameter("Other Paths", "Other", "Paths of downloaded files that are not EPW, DDY or STAT", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +58,8 @@
             // Empty strings, not nulls, stand for file types the job did not return; for example,
             // a job without a DDY leaves the DDY output as "".
             string epw = "", ddy = "", stat = "";
+            // Paths whose extensions match none of the typed outputs are collected here.
+            var other = new List<string>();
             foreach (var p in paths)
             {
                 // Extensions are compared in lower case, so "RESULT.EPW" counts as an EPW. If two
@@ -64,12 +68,13 @@
                 if (ext == ".epw") epw = p;
                 else if (ext == ".ddy") ddy = p;
                 else if (ext == ".stat") stat = p;
+                else other.Add(p);
             }
             DA.SetData(0, epw);
             DA.SetData(1, ddy);
             DA.SetData(2, stat);
-            // The count covers every returned path, including ones whose extensions match none of
-            // the outputs.
+            DA.SetDataList(3, other);
+            // The count covers every returned path, including the ones sent to the Other output.
             Message = $"Downloaded {paths.Count} files";
         }
         catch (FwError ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
